The model definitions reader silently drops whatever it does not recognise. A misspelt element, stray text or an unexpected attribute in a hand-edited catalogue disappears, and the definition simply loads with that member unset. The serializer's standard UnknownNode, UnknownElement and UnknownAttribute events are never raised, so subscribing to them tells nobody anything.

Unrecognised content in the catalogue, its lists and its definitions should raise those events, with the object being filled and, for elements and text, the expected element names. Namespace declarations and schema-instance attributes should stay quiet. Loading must stay as tolerant as today, with the same resulting objects.

The reader funnels every structured element through ReadChildren. That method walks the children, offers each element's local name to a callback, and calls Reader.Skip() on anything the callback declines and on anything that is not an element. Attributes are not looked at at all: an empty element is skipped whole and a non-empty one goes straight through ReadStartElement. The tolerance is intended and worth keeping. The silence is the trouble, because a catalogue with a typo loads exactly like one where the member was left out.

The framework already has a channel for this. XmlSerializer exposes UnknownNode, UnknownElement and UnknownAttribute, and the base reader class offers a protected UnknownNode method that raises them. Because this reader calls Skip directly, it goes round that method, and a handler attached to the serializer waits for events that never come. So the cause is one call in one loop, plus the attributes nobody visits.

A small example shows the effect. Take a LanguageDefinition element whose children are Identifer with the text 3 and Constant with the text Alpha. Under the present lines the callback declines Identifer, Skip passes over it, and the result has Constant "Alpha" and an Identifier that is whatever a new definition starts with, presumably 0. Nothing says the 3 was lost. Under the new lines the object is the same, but a subscriber to UnknownElement receives the Identifer element, the LanguageDefinition being filled, and the expected names ":Identifier, :Constant, :FriendlyName, :Icon".

The obvious stricter alternative is to throw on unknown content. I reject it because files that load today would stop loading, and a catalogue written with extra members would become unreadable. The events leave that decision to the caller: a handler that wants strictness can throw, and one that wants a warning can collect names and line numbers. Inventing a private event or message list on the reader would duplicate what the framework has and would need new wiring on the serializer.

UnknownNode suits the loop because it also moves the reader on. With no subscriber an element is skipped, much as now. With one, the element is loaded into a node, handed over, and the reader ends up past it. Text is consumed as well. The method leaves the reader in place only on an end tag, and the loop condition already rules that out, so the guarantee that every pass advances still holds. MoveToContent runs before each test, so indentation and comments never reach UnknownNode and are not reported.

The events carry two things ReadChildren does not have today: the object being filled and the names that would have been valid. Both therefore become parameters. The object is simply the local o of each type reader. Since the callback runs while o is being filled, a handler sees it partly populated, with the members that came earlier in the document. That is normal for these events and is often enough to identify the definition.

For the expected names I use one constant per type, in the colon-prefixed, comma-separated form XmlSerializer itself uses for names in no namespace. The shared three sit in one constant that the others build on, just as the type readers fall back to ReadSelectorMember. I consider replacing each switch with a dictionary of actions so the names could be derived from its keys. That removes the chance of drift, but it rewrites every type reader and allocates a table per definition for a string that is only used when something is wrong. A comment tying the constants to the switches is the cheaper bargain.

Lists need a decision of their own. ReadList has no object to offer while it runs, since its array only exists at the end. Passing null would be legal but unhelpful: a stray element in a generator's DataStores would arrive with no hint of which generator it belongs to. So ReadList takes the owner, meaning the catalogue for the four top-level lists and the GeneratorDefinition for its store names. The expected names there are just the item name with its colon.

Attributes are handled before the check for an empty element, because an empty element can carry them too and is skipped as a whole right after. The walk uses MoveToNextAttribute and then returns to the element with MoveToElement, so IsEmptyElement and ReadStartElement see the reader where they expect it. None of these types reads any attribute, so UnknownNode is called there without expected names.

Two groups of attributes must not be reported. Namespace declarations are not data, and IsXmlnsAttribute recognises them. Attributes in the schema-instance namespace, such as nil on a null-tagged element or a schema location someone adds for editor support, are part of ordinary XML serialization and would only make noise. I compare against the constant in System.Xml.Schema rather than spell out the namespace. Everything else, xml:lang included, is reported, because the reader really does ignore it.

A second example covers lists. Take a DataStores element inside a generator, with the attribute Version set to 2 and the children DataStore with the text A and Datastore with the text B. The present lines give an array holding only "A" and say nothing. The new lines give the same array and raise two reports: Version through UnknownAttribute, then Datastore through UnknownElement with ":DataStore" as the expected names. Both carry the GeneratorDefinition as the object.

Some limits are deliberate. Leaf elements such as Icon are still consumed by ReadElementString, so an attribute on one of them stays unreported. An unknown element is reported once as a whole subtree, and its descendants raise nothing separately. A handler on UnknownNode also hears about elements and attributes, since the framework raises the general event alongside the specific one.

ModelDefinitionsReader derives from this reader, overrides the five type methods and calls the base versions. Their signatures and return values do not change, so it keeps compiling and gets the same objects. When it drives the reader itself rather than through the serializer, there are probably no subscribers and the content is just passed over, but how it initialises the reader still has to be checked. The one thing a caller can notice is that handlers already attached to these events start being called.

A test should attach all three events and read a catalogue with a misspelt member, stray text between definitions, an unknown top-level element and an unexpected attribute on an empty list. It should pin down names, owning object and expected names for each. It should also read the same document without handlers and compare the objects, and confirm that a clean document with indentation, comments, namespace declarations and a nil attribute raises nothing.

@@ -4,8 +4,9 @@
  * Deserialize only cast the writer or reader to BaseWriter or BaseReader and call its root method,
  * so those are the types the base must supply. The writer puts the three shared selector members
  * before each definition's own members. The reader accepts children in any order: it sends each
- * element by local name to a per-type callback and skips the rest, so unknown elements, text and
- * comments are tolerated.
+ * element by local name to a per-type callback and passes over the rest, so unknown elements, text
+ * and comments are tolerated. Unknown elements, text and attributes are reported through the
+ * UnknownNode, UnknownElement and UnknownAttribute events of the serializer; comments are not.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -123,6 +124,20 @@
 
 		internal class BaseReader : XmlSerializationReader
 		{
+			// The child elements of each type, as the unknown-node events give them to a handler:
+			// a colon before each name, since the elements are in no namespace. Each constant must
+			// list the names that the reader of its type accepts.
+			const string CatalogueElements = ":UserInterfaces, :Languages, :DataStores, :Generators";
+			const string SelectorElements = ":Identifier, :Constant, :FriendlyName";
+			const string LanguageElements = SelectorElements + ", :Icon";
+			const string DataStoreElements = SelectorElements
+				+ ", :Icon, :PropertyObject, :PropertyDefinitionFile"
+				+ ", :DataViewPropertyObject, :DataViewPropertyDefinitionFile"
+				+ ", :DataViewIndexPropertyObject, :DataViewIndexPropertyDefinitionFile";
+			const string GeneratorElements = SelectorElements
+				+ ", :PropertyObject, :PropertyDefinitionFile"
+				+ ", :Language, :UserInterface, :FormClass, :DataStores";
+
 			/// <summary>
 			/// The root ModelDefinitions element; null when the content is not an element.
 			/// </summary>
@@ -142,16 +157,17 @@
 			protected virtual ModelDefinitions Read7_ModelDefinitions(bool isNullable, bool checkType)
 			{
 				ModelDefinitions o = new ModelDefinitions();
-				ReadChildren(name =>
+				ReadChildren(o, CatalogueElements, name =>
 				{
 					switch (name)
 					{
 						// Each list name maps to its item element name and item reader; a name not
-						// listed returns false, so ReadChildren skips that element.
-						case "UserInterfaces": o.UserInterfaces = ReadList("UserInterfaceDefinition", () => Read3_UserInterfaceDefinition(true, true)); return true;
-						case "Languages": o.Languages = ReadList("LanguageDefinition", () => Read4_LanguageDefinition(true, true)); return true;
-						case "DataStores": o.DataStores = ReadList("DataStoreDefinition", () => Read5_DataStoreDefinition(true, true)); return true;
-						case "Generators": o.Generators = ReadList("GeneratorDefinition", () => Read6_GeneratorDefinition(true, true)); return true;
+						// listed returns false, so ReadChildren reports that element and passes
+						// over it.
+						case "UserInterfaces": o.UserInterfaces = ReadList(o, "UserInterfaceDefinition", () => Read3_UserInterfaceDefinition(true, true)); return true;
+						case "Languages": o.Languages = ReadList(o, "LanguageDefinition", () => Read4_LanguageDefinition(true, true)); return true;
+						case "DataStores": o.DataStores = ReadList(o, "DataStoreDefinition", () => Read5_DataStoreDefinition(true, true)); return true;
+						case "Generators": o.Generators = ReadList(o, "GeneratorDefinition", () => Read6_GeneratorDefinition(true, true)); return true;
 						default: return false;
 					}
 				});
@@ -161,14 +177,14 @@
 			protected virtual UserInterfaceDefinition Read3_UserInterfaceDefinition(bool isNullable, bool checkType)
 			{
 				UserInterfaceDefinition o = new UserInterfaceDefinition();
-				ReadChildren(name => ReadSelectorMember(o, name));
+				ReadChildren(o, SelectorElements, name => ReadSelectorMember(o, name));
 				return o;
 			}
 
 			protected virtual LanguageDefinition Read4_LanguageDefinition(bool isNullable, bool checkType)
 			{
 				LanguageDefinition o = new LanguageDefinition();
-				ReadChildren(name =>
+				ReadChildren(o, LanguageElements, name =>
 				{
 					// Icon is checked first, and anything else falls through to the shared
 					// selector members.
@@ -181,7 +197,7 @@
 			protected virtual DataStoreDefinition Read5_DataStoreDefinition(bool isNullable, bool checkType)
 			{
 				DataStoreDefinition o = new DataStoreDefinition();
-				ReadChildren(name =>
+				ReadChildren(o, DataStoreElements, name =>
 				{
 					switch (name)
 					{
@@ -201,7 +217,7 @@
 			protected virtual GeneratorDefinition Read6_GeneratorDefinition(bool isNullable, bool checkType)
 			{
 				GeneratorDefinition o = new GeneratorDefinition();
-				ReadChildren(name =>
+				ReadChildren(o, GeneratorElements, name =>
 				{
 					switch (name)
 					{
@@ -212,7 +228,7 @@
 						case "FormClass": o.FormClass = Reader.ReadElementString(); return true;
 						// Here DataStores is the generator's list of names, read as DataStore text
 						// elements, not the catalogue-level list of data store definitions.
-						case "DataStores": o.DataStores = ReadList("DataStore", () => Reader.ReadElementString()); return true;
+						case "DataStores": o.DataStores = ReadList(o, "DataStore", () => Reader.ReadElementString()); return true;
 						default: return ReadSelectorMember(o, name);
 					}
 				});
@@ -237,11 +253,16 @@
 			}
 
 			/// <summary>
-			/// Reads the child elements of the current element; a child the callback does not take
-			/// is skipped.
-			/// </summary>
-			void ReadChildren(System.Func<string, bool> readChild)
-			{
+			/// Reads the child elements of the current element. Its attributes, and any child the
+			/// callback does not take, are reported through the serializer's unknown-node events
+			/// and otherwise ignored. The target is the object the events name as the one being
+			/// deserialized, and expectedElements the names they give as expected.
+			/// </summary>
+			void ReadChildren(object target, string expectedElements, System.Func<string, bool> readChild)
+			{
+				// This comes before the empty element check, since an empty element can have
+				// attributes too.
+				ReportAttributes(target);
 				// An empty element such as an empty Languages tag has no end tag, so it is skipped
 				// whole and the callback never runs.
 				if (Reader.IsEmptyElement)
@@ -256,10 +277,11 @@
 				// reader past the child's end tag.
 				while (Reader.NodeType != XmlNodeType.EndElement && Reader.NodeType != XmlNodeType.None)
 				{
-					// Text, or an element the callback declines, is skipped so the loop always
-					// advances.
+					// Text, or an element the callback declines, goes to UnknownNode, which raises
+					// the events if anyone listens and moves past the node either way, so the loop
+					// always advances.
 					if (Reader.NodeType != XmlNodeType.Element || !readChild(Reader.LocalName))
-						Reader.Skip();
+						UnknownNode(target, expectedElements);
 					Reader.MoveToContent();
 				}
 				// Consumes the parent's end tag, leaving the reader on the next sibling for the
@@ -268,14 +290,30 @@
 			}
 
 			/// <summary>
+			/// Reports the attributes of the current element, none of which the format uses, and
+			/// leaves the reader on the element again.
+			/// </summary>
+			void ReportAttributes(object target)
+			{
+				while (Reader.MoveToNextAttribute())
+				{
+					// Namespace declarations and schema-instance attributes such as nil belong to
+					// XML serialization itself and are not unknown content.
+					if (!IsXmlnsAttribute(Reader.Name) && Reader.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+						UnknownNode(target);
+				}
+				Reader.MoveToElement();
+			}
+
+			/// <summary>
 			/// Collects the items with one element name under the current element, in document
-			/// order, and skips other children. An empty list element gives an empty array, never
-			/// null.
-			/// </summary>
-			T[] ReadList<T>(string itemName, System.Func<T> readItem)
+			/// order, and passes over other children, reporting them against the owner of the
+			/// list. An empty list element gives an empty array, never null.
+			/// </summary>
+			T[] ReadList<T>(object owner, string itemName, System.Func<T> readItem)
 			{
 				List<T> items = new List<T>();
-				ReadChildren(name =>
+				ReadChildren(owner, ":" + itemName, name =>
 				{
 					if (name != itemName)
 						return false;
